An attribute definition resolves its annotations once and keeps that array for good. If the repository gets a different model cache, or the definition's id or object type changes, it still answers with the old annotations. GetAnnotations() also hands out the kept array itself, so a caller who writes into it alters every later lookup.

A valid definition should always answer from the repository's current model cache, and fail as a first lookup does if its entry is gone. An invalidated one should keep the annotations it resolved last. Every call should return an array the caller owns.

The trouble starts with how GetAnnotations() decides whether it has work to do. Its only question is whether _annotationsCache is null. Once the field is filled, nothing the definition depends on is looked at again, yet the answer was built from three things that can each change: the id used as the key into ObjAttrDefsById, the object type through which the repository is reached, and the model cache that the repository holds in m_pModelCache.

The rest of the class takes the opposite view. ModelRepository reads through objattrdef_objtype on every access, and its comment says so on purpose; package_items then takes m_pModelCache from whatever repository that yields. Both objattrdef_id and objattrdef_objtype are public, writable fields. So the definition follows its repository in every respect except the annotations, which stay frozen at the first lookup.

A concrete case: the definition has id "a1" and the current cache has an entry for it with one annotation, n1. The first GetAnnotations() returns [n1]. Now the repository holds another cache whose "a1" entry lists m1 and m2. Under the present lines the second call still returns [n1], because the field is not null. With the new lines the cache differs from the one the kept set came from, so the entry is read again and the call returns [m1, m2]. Whether the repository really swaps its cache during its lifetime still has to be checked, but the class should not depend on it never doing so.

The second fault is simpler. GetAnnotations() returns _annotationsCache itself, and the filtering overload starts from that same array. Take a definition with annotations [n1, n2] and a caller that sets element 0 of the result to null. Today the next plain call gives [null, n2], and a lookup by object type then calls IsOf on the null element, which probably ends in a NullReferenceException far from the code that caused it. With a copy per call, the next lookup gives [n1, n2] again.

I want both faults gone in one move, because they share a cause: a bare array carries neither its origin nor any protection. So I replace the field with a small private class, AnnotationSet, that holds the resolved annotations together with the repository, the model cache and the id they were resolved from. It never gives out its inner array; ToArray clones it, and the two SelectByType methods build fresh arrays.

The obvious alternative is to clear the array at the moments when something changes, for example in Invalidate or in the IsValid setter. That does not hold up. The setter is not the only way to change is_valid, since Invalidate writes the field directly, and nothing at all happens in this class when objattrdef_objtype is assigned or the repository gets another cache. Comparing the origin at lookup time needs no cooperation from whoever makes the change, so I prefer it.

Another alternative is to keep nothing and resolve on each call. That would also be correct, but it runs MapObjectEntry for every annotation on every lookup, and it may give callers different object instances each time where today they get the same ones. Keeping the set while its origin is unchanged preserves the element identity that repeated calls have now.

Validity needs its own rule. Once a definition is invalid, the current cache may well have no entry under its id, and reading it again could turn a lookup that works today into a failure. So GetAnnotationSet returns the kept set at once when is_valid is false and a set exists. If an invalid definition has never resolved anything, there is nothing to keep, and it reads the cache just as it does now. Setting IsValid back to true brings the origin comparison back on the next lookup, without any extra code in the setter.

The less comfortable case is a definition that is still marked valid while the new cache does not know its id. Today it quietly returns annotations from a model that is gone. With the change the ObjAttrDefsById lookup fails in the same way as a first lookup for an unknown id does. I think that is the honest result, since the definition claims to belong to the current model and does not, and hiding it would bring the stale answer back. It is a difference callers can notice, so the task names it.

Reading the origin has to be consistent within one lookup. At present package_items and ResolveModelObject each go through ModelRepository separately, so a change between the two could pair entries from one repository with the mapping of another. I read the repository once, take its m_pModelCache once, and pass both along. If the cache is swapped while annotations are being resolved, the set is recorded under the cache it was read from, and the next lookup sees the mismatch and resolves again.

The same reasoning makes the set immutable and stores it only after every annotation has been resolved. If MapObjectEntry throws halfway, the exception reaches the caller as it does now, the previous set stays in place and the next lookup tries again. Two threads arriving together may both resolve, which is also possible today, but each ends up with a set whose origin and contents belong together.

There are costs. Every lookup on a valid definition now goes through the object type to the repository and performs the aqdjre cast, where a filled field used to be returned directly. That is a few reads, small beside the IsOf filtering, but it means that a null objattrdef_objtype now throws on every lookup of a valid definition. The comment in ModelRepository already promises that, and I only narrow it for the invalid case. The set also keeps a reference to its cache, so an invalid definition can hold an old cache in memory for as long as it lives itself; the resolved objects probably do something similar already.

The members that other code sees keep their signatures. Definitions are constructed elsewhere from a stored attribute definition's id, name, display name and description and then used as IAttrDef, so the constructor stays as it is. The generic overload still filters first and casts afterwards, so the order of results and the point at which a failing Cast shows up do not move. Several comments do have to change, above all the file header, which says that annotations are resolved and then kept without any condition.

Tests should pin down each rule by itself. Two calls with an unchanged cache return equal elements in different arrays, and writing into the first leaves the second intact. Replacing the cache yields the new annotations, and so does changing the id to another known one. After Invalidate and a cache that lacks the id, the last annotations still come back; after IsValid is set to true again, the same lookup fails. A definition invalidated before its first lookup still resolves from the cache.

@@ -3,7 +3,9 @@
  * values. The owning aqdjtm supplies the repository through yempfs, and the model cache is reached
  * through that repository. Renames, moves, type changes and Destroy only call
  * ExceptionHelper.ThrowRuntimeError1020, but IsValid can be set directly. Annotations are resolved
- * lazily from the cache's ObjAttrDefsById entry and then kept.
+ * lazily from the cache's ObjAttrDefsById entry and kept for as long as the id, the repository and
+ * its model cache stay the same. A definition that is no longer valid keeps the annotations it
+ * resolved last.
  */
 using System.Diagnostics;
 using RaltaDor.IceNet.Core.Model;
@@ -20,6 +22,7 @@
     /// </summary>
     bool aqdjtk.rrapfk { get => _is_attrs_indexed; set => _is_attrs_indexed = value; }
     aqdjtv aqdjtk.rrapfl => ModelRepository;
+    // Also the key of the cache entry that the annotations are resolved from.
     public string objattrdef_id;
     public string objattrdef_name;
     public string objattrdef_displayname;
@@ -27,6 +30,7 @@
     public AttrStorageType objattrdef_storagetype;
     public bool is_valid;
     private bool _is_attrs_indexed;
+    // The annotations follow this reference, because it decides which repository is asked for them.
     public aqdjtm objattrdef_objtype;
     public IAttrType objattrdef_attrtype;
 
@@ -91,6 +95,8 @@
 
     /// <summary>
     /// Unlike ModelAttrType_DB, this setter can mark the definition valid again after Invalidate.
+    /// The next annotation lookup then compares the kept annotations with the repository's current
+    /// model cache again.
     /// </summary>
     public bool IsValid
     {
@@ -98,6 +104,10 @@
       set { this.is_valid = value; }
     }
 
+    /// <summary>
+    /// From here on the annotations resolved last are returned as they are, since the current model
+    /// cache may no longer have an entry for this definition.
+    /// </summary>
     public void Invalidate()
     {
       this.is_valid = false;
@@ -131,28 +141,23 @@
 
     }
 
-    private IObject[] _annotationsCache;
-
-    /// <summary>
-    /// On the first call, looks up this definition's cache entry by objattrdef_id and resolves its
-    /// annotation entries; later calls return the same array.
+    private AnnotationSet _annotationSet;
+
+    /// <summary>
+    /// Returns all annotations in the order of the cache entry. The array is a new one on each call,
+    /// so a caller may change it without affecting later lookups.
     /// </summary>
     public IObject[] GetAnnotations()
     {
-      if (_annotationsCache == null)
-      {
-        var annotationsIds = this.package_items.ObjAttrDefsById[this.objattrdef_id].Annotations;
-        _annotationsCache = annotationsIds.Select(ResolveModelObject).ToArray();
-      }
-      return _annotationsCache;
-    }
-
-    /// <summary>
-    /// Applies IsOf to the cached list and returns a new array on each call.
+      return GetAnnotationSet().ToArray();
+    }
+
+    /// <summary>
+    /// Applies IsOf to the current annotation set and returns a new array on each call.
     /// </summary>
     public IObject[] GetAnnotations(IObjType objType)
     {
-      return GetAnnotations().Where(annotation => annotation.IsOf(objType)).ToArray();
+      return GetAnnotationSet().SelectByType(objType);
     }
 
     public IObject[] GetAnnotations(string objTypeName)
@@ -162,7 +167,7 @@
 
     public T[] GetAnnotations<T>(IObjType objType) where T : class, IObject
     {
-      return GetAnnotations(objType).Select(annotation => annotation.Cast<T>()).ToArray();
+      return GetAnnotationSet().SelectByType<T>(objType);
     }
 
     public T[] GetAnnotations<T>(string objTypeName) where T : class, IObject
@@ -183,24 +188,96 @@
     public aqdjtv ModelRepository
     {
       // Read through the object type on every access, so a null objattrdef_objtype throws
-      // NullReferenceException here and in every annotation lookup.
+      // NullReferenceException here and in every annotation lookup of a valid definition. An invalid
+      // definition that has resolved its annotations before only gets here to look up a type name.
       get { return this.objattrdef_objtype.yempfs; }
     }
 
-    private CModelCache package_items
+    private aqdjre RepositoryImpl
     {
       // The double cast through object compiles whatever the static type relationship is, but it
       // fails at runtime unless the repository is a aqdjre.
-      get { return ((aqdjre)(object)this.ModelRepository).m_pModelCache; }
-    }
-
-    /// <summary>
-    /// Uses the same aqdjre cast as package_items to turn a cached annotation entry into a model
-    /// object.
-    /// </summary>
-    private IObject ResolveModelObject(CModelCache.Annotation objectRef)
-    {
-      return ((aqdjre)(object)this.ModelRepository).MapObjectEntry(objectRef);
+      get { return (aqdjre)(object)this.ModelRepository; }
+    }
+
+    /// <summary>
+    /// Gives the annotation set that fits the current state. A valid definition gets a newly
+    /// resolved set when its id, repository or model cache is not the one the kept set came from.
+    /// An invalid definition stays with the kept set, if there is one.
+    /// </summary>
+    private AnnotationSet GetAnnotationSet()
+    {
+      AnnotationSet kept = _annotationSet;
+      if (kept != null && !this.is_valid)
+      {
+        return kept;
+      }
+
+      // Repository and cache are read once, so that the entries, the objects made from them and the
+      // recorded origin belong together.
+      aqdjre repository = this.RepositoryImpl;
+      CModelCache modelCache = repository.m_pModelCache;
+      string attrDefId = this.objattrdef_id;
+      if (kept != null && kept.IsResolvedFrom(repository, modelCache, attrDefId))
+      {
+        return kept;
+      }
+
+      var annotationEntries = modelCache.ObjAttrDefsById[attrDefId].Annotations;
+      IObject[] annotations = annotationEntries.Select(objectRef => ResolveModelObject(repository, objectRef)).ToArray();
+      AnnotationSet resolved = new AnnotationSet(repository, modelCache, attrDefId, annotations);
+      _annotationSet = resolved;
+      return resolved;
+    }
+
+    /// <summary>
+    /// Turns a cached annotation entry into a model object of the given repository.
+    /// </summary>
+    private static IObject ResolveModelObject(aqdjre repository, CModelCache.Annotation objectRef)
+    {
+      return repository.MapObjectEntry(objectRef);
+    }
+
+    /// <summary>
+    /// The resolved annotations together with the origin they were resolved from. A set never
+    /// changes after construction and never hands out its own array.
+    /// </summary>
+    private sealed class AnnotationSet
+    {
+      private readonly aqdjre _repository;
+      private readonly CModelCache _modelCache;
+      private readonly string _attrDefId;
+      private readonly IObject[] _annotations;
+
+      public AnnotationSet(aqdjre repository, CModelCache modelCache, string attrDefId, IObject[] annotations)
+      {
+        this._repository = repository;
+        this._modelCache = modelCache;
+        this._attrDefId = attrDefId;
+        this._annotations = annotations;
+      }
+
+      public bool IsResolvedFrom(aqdjre repository, CModelCache modelCache, string attrDefId)
+      {
+        return object.ReferenceEquals(_repository, repository)
+          && object.ReferenceEquals(_modelCache, modelCache)
+          && _attrDefId == attrDefId;
+      }
+
+      public IObject[] ToArray()
+      {
+        return (IObject[])_annotations.Clone();
+      }
+
+      public IObject[] SelectByType(IObjType objType)
+      {
+        return _annotations.Where(annotation => annotation.IsOf(objType)).ToArray();
+      }
+
+      public T[] SelectByType<T>(IObjType objType) where T : class, IObject
+      {
+        return SelectByType(objType).Select(annotation => annotation.Cast<T>()).ToArray();
+      }
     }
 
   }
